The size reported for a Micro QR symbol can be smaller than the symbol itself when the module size is fractional, because the fraction is cut off. The reported width and height should fully cover the modules, so the last column and row cannot be clipped. Whole-number sizes must stay as they are.

CalculateSize works out two extents: minimumWidth, which is length times BarHeight, and length times maximumWidth for the vertical side. Both go through an int cast before they reach the SizeF, and that cast discards any fraction. Neither BarHeight nor maximumWidth has to be whole, since the latter can be rescaled by a resolution ratio. The drawing code probably steps by the same unrounded values, so the last column and row can end slightly outside the size that was announced, and a surface allocated from that size may clip them.

With 11 modules and a module size of 300.5 on both sides, the real extent is 3305.5, yet the present return line reports 3305 by 3305, half a unit short each way. Rounding up gives 3306 by 3306. At a module size of 300 the extent is 3300 and both approaches report 3300, so symbols with whole extents keep their size. Where the extent has a real fraction, the reported side grows by one unit, and callers will notice that in layout.

A bare ceiling has its own trap. When the module size comes from a division, multiplying back by the module count can land a hair above or below the intended whole number. An extent meant to be 4000 could come out a tiny amount too large, and a ceiling would turn it into 4001; a tiny amount too small, and today's cast makes it 3999. Narrowing to float before rounding absorbs that noise in both directions, and the result has to be a float for SizeF anyway. Returning the fractional extents directly would also cover the symbol, but it would give up the whole-unit sizes the method produces now, which the surrounding layout probably expects.

The same rounding has to serve width and height, so I put it in one small helper instead of writing it twice. The summary above the method says the products are truncated, so it needs to change too. A test should pin 3306 for 11 modules at 300.5, 3300 at 300, and 4000 for an extent that differs from 4000 only by double rounding error.

@@ -39,8 +39,9 @@
         private MicroQRMatrix matrix;
         /// <summary>
         /// Module height starts from BarHeight, is rescaled by TargetResolution over Resolution
-        /// when a resolution is set, and is never below 1. The size is both products truncated to
-        /// int; for example, 11 modules at 300 gives width 3300.
+        /// when a resolution is set, and is never below 1. The size is both products rounded up to
+        /// whole units so that it covers every module; for example, 11 modules at 300 gives width
+        /// 3300, and 11 modules at 300.5 gives width 3306.
         /// </summary>
         protected override SizeF CalculateSize()
         {
@@ -55,7 +56,17 @@
                 maximumWidth = 1;
             }
             minimumWidth = length * this.BarHeight;
-            return new SizeF((float)(int)minimumWidth, (float)(int)(length * maximumWidth));
+            return new SizeF(RoundUpExtent(minimumWidth), RoundUpExtent(length * maximumWidth));
+        }
+
+        /// <summary>
+        /// Rounds an extent up to whole units. Narrowing to float first drops the tiny error a
+        /// double product can carry, so an extent meant to be 4000 becomes neither 3999 nor 4001.
+        /// </summary>
+        private static float RoundUpExtent(double extent)
+        {
+            float narrowed = (float)extent;
+            return (float)System.Math.Ceiling(narrowed);
         }
 
         protected override void Validate()
